Whatever opens a pay record for editing never learns how the editing ended. The editor closes after a save or a delete, and nothing outside the controller is told, so a list of pay records can keep showing old values or a deleted row. Let the opener find out when a record has been saved or deleted, which of the two it was, and which record it concerns.

Both handlers end the same way today: when the dispatcher answers, the callback checks IsViewAssigned and calls View.Close(), and that is all. The outcome of the request is known at that point and then dropped. The controller offers nothing to subscribe to, so a screen that opened the editor can only reload on a guess or keep showing what it had before.

I want two instance events, PayRecordSaved and PayRecordDeleted, each carrying the PayRecordData that the view handed over. Two events are clearer than one with a mode argument, because a list does different things in each case: it refreshes a row after a save and drops it after a delete. Passing the whole data object rather than only its Guid gives a subscriber the edited values as well. They are the values as submitted, not re-read, so a subscriber that needs anything computed on the server still has to load it, and the comment should say so. The existing shown flag is static, but the events should not be: a static event would deliver every editor's outcome to every subscriber and keep those subscribers alive.

The event should be raised only when a response object came back. I take a null res to mean that the request failed, which is probably how the dispatcher reports it, though whether a failure can also arrive with a non-null response still has to be checked. Closing stays as it is in either case. I raise the event after the close, so that a subscriber reacts once the editor is out of the way; if it opens another record straight away, shown has probably been cleared by then. The raise also sits outside the IsViewAssigned check, because a user may close the editor while the request is still running, and the record has changed all the same.

Take a record whose save is answered with a response while the view is open. Under the present lines the view closes and nothing else happens; under the new ones the view closes and PayRecordSaved fires once with that same data object. If res is null instead, the view closes in both versions and no event fires. For a delete answered after the user has already closed the view, the present callback does nothing at all, whereas the new one raises PayRecordDeleted with the record that was passed in.

Existing callers need no change, since with no subscriber the local delegate is null and the callback ends as before. Tests should use a fake dispatcher and pin down four things: a save raises only PayRecordSaved, a delete raises only PayRecordDeleted, a null response raises neither yet still closes the view, and an unassigned view does not suppress the event. One more check that View.Close() comes before the event would protect the order that subscribers are going to rely on.

@@ -24,6 +24,18 @@
 		/// doing anything.
 		/// </summary>
 		private static bool shown;
+
+		/// <summary>
+		/// Raised after a save was answered and the view was closed. Carries the data as it was
+		/// submitted, not as re-read from the server. Not raised when no response came back.
+		/// </summary>
+		public event Action<PayRecordData> PayRecordSaved;
+
+		/// <summary>
+		/// Raised after a delete was answered and the view was closed. Carries the data of the
+		/// deleted record. Not raised when no response came back.
+		/// </summary>
+		public event Action<PayRecordData> PayRecordDeleted;
 
 		public PayRecordController(IRequestDispatcher dispatcher)
 		{
@@ -77,6 +89,13 @@
 				{
 					View.Close();
 				}
+
+				// Raised even if the user closed the view meanwhile: the record has changed anyway.
+				Action<PayRecordData> saved = PayRecordSaved;
+				if (res != null && saved != null)
+				{
+					saved(data);
+				}
 			});
 		}
 
@@ -90,6 +109,13 @@
 				{
 					View.Close();
 				}
+
+				// As with a save, independent of whether the view is still open.
+				Action<PayRecordData> deleted = PayRecordDeleted;
+				if (res != null && deleted != null)
+				{
+					deleted(data);
+				}
 			});
 		}
 	}
